The stored-block encoder always packs as much input as the output buffer allows into each block, up to a fixed ceiling of 65531 bytes. A caller cannot ask for smaller stored blocks. Smaller blocks are useful when output has to go out in bounded chunks, for example to keep per-flush latency or memory predictable, or to produce test streams with many blocks. The encoder should accept an optional per-instance limit on the payload length of a stored block. It should reject limits that cannot work and keep today's behaviour when no limit is given.

GetBlock sizes each stored block in two steps. It first takes the smaller of input.Count and the room left in the output buffer, which is output.FreeBytes minus PaddingSize minus output.BitsInBuffer. It then clamps that against MaxUncompressedBlockSize - PaddingSize, which is 65536 - 5 = 65531. That second bound is a compile-time constant, so every CopyEncoder writes the largest block the buffer permits and nobody can choose a tighter one. The encoder's job is exactly this sizing decision, so the limit belongs here rather than in whatever drives it.

I will keep the existing parameterless constructor and make it delegate to a new constructor that takes the maximum payload length. The limit is stored in a readonly field and exposed through a read-only property, so callers and tests can check which limit an encoder runs with. In GetBlock, the clamp compares against that field instead of recomputing the constant expression. I am also promoting 65531 to a named constant, MaxUncompressedBlockSize - PaddingSize, so the default and the validation share one source.

Another option is to add a parameter to GetBlock itself. That would change a signature other code probably calls, and it would let the limit vary from block to block for no clear reason. A constructor argument leaves GetBlock's signature and every existing call untouched. Adjusting PaddingSize would be wrong, because that value is about buffer headroom, not about what the caller wants.

Validation matters for two cases. A limit above 65531 must be refused, because the comment on the clamp relies on count staying under 2^16 so that the (ushort) cast in GetBlock's call to WriteLenNLen is lossless. A limit of zero or below must also be refused. With zero, every call would write a header and LEN 0 / NLEN 0xFFFF and consume nothing. A loop that calls GetBlock until the input is drained would never finish. So the accepted range is 1 through 65531, and anything else throws ArgumentOutOfRangeException naming the parameter. The file already imports System, so no new import is needed.

Here are two worked cases, assuming the buffer has enough free room so the buffer term is not the binding one. With input.Count of 100000 and the default encoder, count becomes 65531 both today and afterwards. LEN is 0xFFFB and NLEN is 0x0004, and 65531 bytes are consumed. With the new constructor given 4096 and the same input, count is clamped to 4096. LEN is written as 0x1000 and NLEN as 0xEFFF, and exactly 4096 bytes are consumed, leaving 95904 for later blocks. When input.Count is smaller than the limit, say 10 with a limit of 4096, the limit plays no part and LEN is 10, as before.

Several paths stay as they are: a null input, which still yields a LEN 0 block; the isFinal header bits; the FlushBits alignment; and the consume step. The limit only ever lowers count. It cannot raise count above what the buffer-space term already allows. The existing comment on the clamp says it resets to 65531, which would become misleading, so I will reword it to say the configured limit applies and never exceeds 65531. I will also update the summary on MaxUncompressedBlockSize, which currently says the cap is simply 65531.

A test should check several things. The default encoder still clamps to 65531. An encoder built with a small limit splits a larger input across several GetBlock calls of exactly that size, plus a shorter final remainder, with matching LEN/NLEN pairs. Constructing with 0, a negative value or 65532 throws, and 1 and 65531 are accepted. The property should report the value given, or 65531 by default.

Nothing on the wire changes. Stored blocks of any length from 0 to 65535 are valid for a deflate reader, so streams written with a small limit decode like any others. Existing callers that use the parameterless constructor produce byte-for-byte the same output as today.

@@ -8,11 +8,38 @@
     internal class CopyEncoder {
         private const int PaddingSize = 5;
         /// <summary>
-        /// LEN is 16 bits. The cap applied is 65536 - 5 = 65531 bytes per block.
+        /// LEN is 16 bits. The largest cap allowed, and the default, is 65536 - 5 = 65531
+        /// bytes per block; an encoder may be constructed with a smaller cap.
         /// </summary>
         private const int MaxUncompressedBlockSize = 65536;
 
-        public CopyEncoder() {
+        /// <summary>
+        /// Largest payload a single stored block may carry: 65531 bytes.
+        /// </summary>
+        internal const int MaxStoredBlockLength = MaxUncompressedBlockSize - PaddingSize;
+
+        // Upper bound on LEN for the blocks written by this encoder.
+        private readonly int maxBlockLength;
+
+        public CopyEncoder() : this(MaxStoredBlockLength) {
+        }
+
+        /// <summary>
+        /// Creates an encoder whose stored blocks carry at most maxBlockLength bytes each.
+        /// The value must be between 1 and 65531; zero would never consume any input.
+        /// </summary>
+        public CopyEncoder(int maxBlockLength) {
+            if (maxBlockLength < 1 || maxBlockLength > MaxStoredBlockLength) {
+                throw new ArgumentOutOfRangeException("maxBlockLength");
+            }
+            this.maxBlockLength = maxBlockLength;
+        }
+
+        /// <summary>
+        /// The largest LEN value this encoder writes in one stored block.
+        /// </summary>
+        public int MaxBlockLength {
+            get { return maxBlockLength; }
         }
 
         // GetBlock returns the next available uncompressed block.
@@ -33,9 +60,9 @@
 
                 // maxCount (and count) wil be less than 2^16 because bits.FreeBytes is smaller than 2^16
                 // The following line guarantees the invariant.
-                if (count > MaxUncompressedBlockSize - PaddingSize) {
-                    // There isn't enough space then reset count to 65531
-                    count = MaxUncompressedBlockSize - PaddingSize;
+                if (count > maxBlockLength) {
+                    // Clamp to the configured limit, which never exceeds 65531
+                    count = maxBlockLength;
                 }
             }
 
